The soapbody input says only "The body of the soap message", yet markup that already includes its soap:Body element gets wrapped in a second one, giving a malformed request. Accept soapbody with or without that element, and say so in the input's description. Bare content must be sent exactly as today.

When Any.Rx(soapbody) is false, the present code always puts the caller's markup between a soap:Body start tag and end tag and then closes the envelope. It never looks at what the markup starts with. The input's description, "The body of the soap message.", can be read either way, so pasting the complete element from a captured request is a natural thing to do, and it yields one Body nested in another.

I want the code to recognise that form by itself. A separate switch would make the caller state something the markup already shows, and stripping the outer tags would lose any attributes on them and mean finding the matching end tag. Leaving the element as given and adding only the envelope end tag is simpler. The soap prefix is the one this code already writes in its own tags, so I match only that. Markup with another prefix keeps today's wrapping, and the description should name soap:Body explicitly.

Take `<soap:Body><Execute/></soap:Body>`. Today it becomes a line break, an indented `<soap:Body>`, the given element, an indented `</soap:Body>` and `</soap:Envelope>`, so there are two Body elements. With the change it becomes a line break, the given element, a line break and `</soap:Envelope>`. For `<Execute/>` both versions produce the same wrapped text, since that branch keeps its expression.

The check has to ignore leading whitespace, because pasted markup often starts with a line break, but the text sent should keep it. It also has to look at the character after the name, so that `<soap:BodyPart>` is not taken for the element while `<soap:Body>`, `<soap:Body/>` and a tag with attributes are. A bare `<soap:Body` with nothing after it falls through to the old wrapping. Tests should pin down those forms, plus unchanged output for bare content. The comment saying the markup is only wrapped needs correcting too.

@@ -38,7 +38,7 @@
       oResultBuilder.gE(AeV.f);
       oResultBuilder.gE("<input name=\'entitypath\'       desc=\'A path to individual entities in the response. For example, using RetrieveMultiple in CRM 4.0 API, the xpath would be: /Envelope/Body/RetrieveMultipleResponse/RetrieveMultipleResult/BusinessEntities/BusinessEntity.\' />");
       oResultBuilder.gE("<input name=\'crmsdk\'           desc=\'The version of crm sdk your SOAP request has been created for.\' default=\'CRM 4.0\' values=\'CRM 4.0, CRM 2011\'/> ");
-      oResultBuilder.gE("<input name=\'soapbody\'         desc=\'The body of the soap message.\' />");
+      oResultBuilder.gE("<input name=\'soapbody\'         desc=\'The body of the soap message. The markup can be given with or without its enclosing soap:Body element.\' />");
       oResultBuilder.gE("<input name=\'requestname\'      desc=\'The name of the request. For example, AssociateRequest.\' />");
       oResultBuilder.gE("<input name=\'paramname#\'       desc=\'The name of an input parameter.\' />");
       oResultBuilder.gE("<input name=\'paramtype#\'       desc=\'A type of the input parameter.\' values=\'BigInt,Boolean,CalendarRules,DateTime,Decimal,Double,EntityName,Integer,Lookup,Owner,Customer,ManagedProperty,Memo,Money,PartyList,Picklist,State,Status,String,Uniqueidentifier,Virtual,Rawxml,Relationship\' />");
@@ -88,11 +88,22 @@
       string soapbody = a.Vf("soapbody");
       string indention = "  ";
       string requestname = a.Vf("requestname");
-      // When Any.Rx(soapbody) is false, the caller's markup is only wrapped. Otherwise requestname
-      // must be given, or CoreException is thrown.
+      // When Any.Rx(soapbody) is false, the caller's markup is wrapped in soap:Body, unless it
+      // already starts with that element. Otherwise requestname must be given, or CoreException is
+      // thrown.
       if(!Any.Rx(soapbody))
       {
-        soapbody = "\r\n" + indention + "<soap:Body>\r\n" + soapbody + "\r\n" + indention + "</soap:Body>\r\n</soap:Envelope>";
+        string bodyTag = "<soap:Body";
+        string markup = soapbody.TrimStart();
+        // The character after the name is checked too, so "<soap:BodyPart>" does not count.
+        bool hasBody = markup.StartsWith(bodyTag, StringComparison.Ordinal)
+                       && markup.Length > bodyTag.Length
+                       && " \t\r\n/>".IndexOf(markup[bodyTag.Length]) >= 0;
+        if(hasBody) {
+          soapbody = "\r\n" + soapbody + "\r\n</soap:Envelope>";
+        } else {
+          soapbody = "\r\n" + indention + "<soap:Body>\r\n" + soapbody + "\r\n" + indention + "</soap:Body>\r\n</soap:Envelope>";
+        }
       } else
       {
         if(Any.Rx(requestname)) {
